The LandXML parser ignores the linear unit a document declares. It reads instrument and rod heights, slope and horizontal distances and point coordinates as bare numbers, so a survey exported in feet gives the same figures as one in metres and the scale is silently wrong.

Parse should return all of these in metres, for setups, shots and controls alike, whichever metric or imperial unit the document declares, with the US survey foot kept distinct from the international foot. Documents in metres, or with no declared or recognised unit, must give exactly today's numbers. Angles, PPM and the prism constant stay as they are.

Parse takes every length at face value today. The instrument height is whatever number stands in instHt, ReflectorHeight is the negated rodHt, and SD and HD are the plain values of slopeDist and horizDist. The three tokens of a PointName text go straight into X, Y and Z. Nothing in these reads asks what the numbers are measured in.

LandXML answers that question in the document itself. A Units element holds either a Metric or an Imperial child, and its linearUnit attribute names the unit, such as meter, foot or USSurveyFoot. The cause of the problem is simply that this attribute is never consulted while the lengths are read.

A shot with rodHt 5.0 and slopeDist 328.0 shows the effect. Under the present lines it gives a ReflectorHeight of -5.0 and an SD of 328.0, whether the document says meter or foot. With the unit applied, the meter document still gives -5.0 and 328.0, while the foot document gives -1.524 and 99.9744. The values assigned to the measurement carry no unit, so later code probably treats them as metres and has no means of noticing the mistake.

I could instead pass the unit name along with the result and let each consumer convert. That needs a new member on types that belong to other code, and it leaves every consumer to remember the conversion. Converting while reading keeps the knowledge of linearUnit next to the code that understands the format, and it gives the result one meaning.

Another option is to multiply everything in a pass over the finished set. I prefer not to, because that pass has to know again which fields are lengths, and it has to treat absent distances and untouched coordinates separately. At the point of reading, each value is already known to be a length. A small private nested class, LinearUnit, can therefore hold the factor and offer three reads: a length with a default of zero, a nullable length, and a coordinate token.

The two feet deserve care. The international foot is 0.3048 m and the US survey foot is 1200/3937 m, which differ by about two parts per million. That is nothing for a rod height, but it matters for grid coordinates. An X of 2000000.0 becomes 609600 m with the first factor and about 609601.219 m with the second. Treating both names as one unit would shift the point by more than a metre, so they get separate entries in the table.

The table covers millimeter, centimeter, meter and kilometer on the metric side, and inch, foot, USSurveyFoot and mile on the imperial side. The lookup ignores case and surrounding blanks, since a difference in capitals in an export should not decide whether a survey is scaled. An attribute that is absent, or a name outside the table, gives a factor of 1.0.

That fallback is a deliberate choice. Throwing on an unknown unit would reject documents that are read today, and guessing a foot merely because the element is called Imperial would invent data. Leaving the numbers as they stand preserves the present result in exactly the cases where I have nothing reliable to go on. The cost is that an unusual unit name still passes without a word, so the summary of Parse has to say so.

Finding the element needs a little thought about namespaces. The queries in Parse go through the ln prefix, which stands for one namespace at a time, whereas the survey elements and Units may probably sit in different namespaces when an exporter uses an extension schema. Matching Units by its local name, and then taking its first child that has a linearUnit attribute, works for either arrangement. If a document holds several such elements, the first one in document order is used.

The unit has to reach every place that reads a length. Parse looks it up once before the loop over the setups, uses it for InstrumentHeight, and hands it to LoadMeasurement for both the shots and the controls. LoadMeasurement then hands it on to the overload that reads the point name and its coordinates. Missing either call would be worse than the present state, because controls and shots from one document would then disagree in scale.

Some values must not be scaled. HA and VA are angles and go through AttributeNullableDMS as before, and the scaleFactor behind PPM is a ratio. The prism constant is less obvious: it is a length, but instruments commonly state it in millimetres regardless of the job unit, so multiplying it by the document's factor could damage a correct value. I leave it as read and say so in a comment beside it.

Absent values keep their meaning. A missing rodHt still gives zero, because zero times any factor is zero, and a missing slopeDist or horizDist stays null, because a null double? multiplied by a factor is null. A coordinate token that is missing or cannot be parsed still leaves its field untouched. The three nearly identical parsing blocks would each need the same multiplication, so moving the parse into a single method is the cheaper way to keep X, Y and Z consistent. The split on spaces and the invariant culture stay the same.

For documents in metres the result is not merely close but identical, since multiplying a double by 1.0 returns the same value. The callers I know of, two instrument classes, refer to the parser only through typeof, and its public members keep their signatures, so they need no change. What does change for them is the numbers from documents in a unit other than metres. Any code that already compensates for feet after parsing would now convert twice, and that still has to be checked.

Tests should parse one small survey with linearUnit set to meter, foot and USSurveyFoot, and compare the instrument height, reflector height, SD, HD and all three coordinates within a tight tolerance, for a control as well as for an ordinary shot. The same survey without a Units element, and with an invented unit name, should match the meter result exactly. One more case should place Units in a different namespace from the setups, and another should confirm that the angles and the prism constant are the same under every unit.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 
@@ -46,6 +47,9 @@
 		/// Returns one StationMeasurements per InstSetup found. Control elements are attached
 		/// afterwards by matching targetSetupID against a station id, so a Control whose id matches
 		/// no station is dropped.
+		/// Heights, distances and coordinates are returned in metres, converted from the linearUnit
+		/// the document declares. Without a declared unit, or with one that is not recognised, the
+		/// numbers are returned as they stand in the document.
 		/// </summary>
 		public MeasurementSet Parse(string data, bool fromComms)
 		{
@@ -96,6 +100,9 @@
 				nppm = XmlHelper.AttributeNullableDouble(ppmN, "scaleFactor", nppm);
 			}
 
+			// The unit is declared once per document and applies to every setup, shot and control.
+			LinearUnit unit = LinearUnit.FromDocument(xmldoc);
+
 			foreach (XmlNode ndict in observations)
 			{
 				StationMeasurements currStation = new StationMeasurements();
@@ -106,7 +113,7 @@
 				// The station is added before its fields are filled; the set holds the same
 				// object, so later assignments still show up in the result.
 				retSet.Add(currStation);
-				currStation.InstrumentHeight = XmlHelper.AttributeDouble(ndict, "instHt", 0.0);
+				currStation.InstrumentHeight = unit.Length(ndict, "instHt");
 				currStation.Key = XmlHelper.Attribute(ndict, "id", string.Empty);
 
 				//Load measurements
@@ -115,7 +122,7 @@
 				    // A shot whose targetSetupID equals this station's own id is skipped. Stations
 				    // that have no id compare against the empty default, so any untagged shot is
 				    // skipped as well.
-				    if (XmlHelper.Attribute(m,"targetSetupID",string.Empty) != currStation.Key) LoadMeasurement(ns, currStation, m);
+				    if (XmlHelper.Attribute(m,"targetSetupID",string.Empty) != currStation.Key) LoadMeasurement(ns, unit, currStation, m);
 				}
 			}
 
@@ -126,29 +133,33 @@
                 MeasurementSet measset = retSet;
 				string idstr = XmlHelper.Attribute(node, "targetSetupID", String.Empty);
 				StationMeasurements currset = measset.FirstOrDefault(x => x.Key == idstr);
-				if (currset != null) LoadMeasurement(ns, currset, node);
+				if (currset != null) LoadMeasurement(ns, unit, currset, node);
 			}
 
 			return retSet;
 		}
 
-		static void LoadMeasurement(XmlNamespaceManager ns, StationMeasurements currStation, XmlNode m)
-		{
-			// The rod height is stored negated, so a rodHt of 1.5 becomes a ReflectorHeight of
-			// -1.5. A missing attribute gives 0.
+		/// <summary>
+		/// Adds one shot or control to the station, with its lengths converted from the given unit
+		/// to metres.
+		/// </summary>
+		static void LoadMeasurement(XmlNamespaceManager ns, LinearUnit unit, StationMeasurements currStation, XmlNode m)
+		{
+			// The rod height is stored negated and in metres, so a rodHt of 1.5 in a metre
+			// document becomes a ReflectorHeight of -1.5. A missing attribute gives 0.
 			Measurement meas = new Measurement
 			{
-				ReflectorHeight = -XmlHelper.AttributeDouble(m, "rodHt", 0),
-				SD = XmlHelper.AttributeNullableDouble(m, "slopeDist", null),
+				ReflectorHeight = -unit.Length(m, "rodHt"),
+				SD = unit.NullableLength(m, "slopeDist"),
 				HA = XmlHelper.AttributeNullableDMS(m, "horizAngle", null),
 				VA = XmlHelper.AttributeNullableDMS(m, "zenithAngle", null),
-				HD = XmlHelper.AttributeNullableDouble(m, "horizDist", null),
+				HD = unit.NullableLength(m, "horizDist"),
 				PointCode = XmlHelper.Attribute(m, "desc", string.Empty),
 			};
 
 			//Get point name + Easting Northing
 			var psn = m.SelectSingleNode("ln:PointName", ns);
-			if (psn != null) LoadMeasurement(meas, psn);
+			if (psn != null) LoadMeasurement(unit, meas, psn);
 
 			//Add measurement to current station
 			currStation.MeasureMents.Add(meas);
@@ -156,14 +167,18 @@
 			//Now read Atm from the Instrument Setup
 			var atm = m.SelectSingleNode("ln:Atmospheric", ns);
 			// Only the first Atmospheric prism constant seen for a station is kept; later shots
-			// cannot overwrite it.
+			// cannot overwrite it. It is not converted to metres: instruments commonly state it in
+			// millimetres whatever linear unit the job uses.
 			if (currStation.PrismConstant == null && atm != null)
 			{
 				currStation.PrismConstant = XmlHelper.AttributeNullableDouble(atm, "prismConstant", null);
 			}
 		}
 
-		static void LoadMeasurement(Measurement meas, XmlNode psn)
+		/// <summary>
+		/// Fills the point name and, where the node has text, the coordinates in metres.
+		/// </summary>
+		static void LoadMeasurement(LinearUnit unit, Measurement meas, XmlNode psn)
 		{
 			meas.PointName = XmlHelper.Attribute(psn, "name", string.Empty);
 
@@ -176,23 +191,16 @@
 			var txt = psn.InnerText;
 			if (!string.IsNullOrEmpty(txt))
 			{
-				// The PointName text is split on spaces into X, Y and Z in that order. A missing
-				// or unparsable token leaves that coordinate unchanged. double.TryParse uses the
-				// invariant culture.
+				// The PointName text is split on spaces into X, Y and Z in that order, each
+				// converted to metres. A missing or unparsable token leaves that coordinate
+				// unchanged.
 				var toks = txt.Split(" ".ToArray<char>(), StringSplitOptions.RemoveEmptyEntries);
-				double tval;
-				if (toks.Length > 0 && double.TryParse(toks[0], NumberStyles.Float, CultureInfo.InvariantCulture, out tval))
-				{
-					meas.X = tval;
-				}
-				if (toks.Length > 1 && double.TryParse(toks[1], NumberStyles.Float, CultureInfo.InvariantCulture, out tval))
-				{
-					meas.Y = tval;
-				}
-				if (toks.Length > 2 && double.TryParse(toks[2], NumberStyles.Float, CultureInfo.InvariantCulture, out tval))
-				{
-					meas.Z = tval;
-				}
+				double? x = unit.Coordinate(toks, 0);
+				double? y = unit.Coordinate(toks, 1);
+				double? z = unit.Coordinate(toks, 2);
+				if (x.HasValue) meas.X = x.Value;
+				if (y.HasValue) meas.Y = y.Value;
+				if (z.HasValue) meas.Z = z.Value;
 			}
 		}
 
@@ -256,5 +264,81 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The linear unit a LandXML document declares, with the reads that turn its lengths into
+		/// metres.
+		/// </summary>
+		class LinearUnit
+		{
+			// Metres per unit, for the linearUnit names of the LandXML Metric and Imperial elements.
+			static readonly Dictionary<string, double> metresPerUnit = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "millimeter", 0.001 },
+				{ "centimeter", 0.01 },
+				{ "meter", 1.0 },
+				{ "kilometer", 1000.0 },
+				{ "inch", 0.0254 },
+				{ "foot", 0.3048 },
+				// About 2 ppm longer than the international foot, which shifts large grid
+				// coordinates by a metre or more.
+				{ "USSurveyFoot", 1200.0 / 3937.0 },
+				{ "mile", 1609.344 },
+			};
+
+			readonly double toMetres;
+
+			LinearUnit(double toMetres)
+			{
+				this.toMetres = toMetres;
+			}
+
+			/// <summary>
+			/// Reads the unit from the first Units element that declares one. A missing or
+			/// unrecognised unit gives a factor of 1, which leaves all lengths as they are.
+			/// </summary>
+			public static LinearUnit FromDocument(XmlDocument xmldoc)
+			{
+				string name = string.Empty;
+
+				// Matched by local name, because Units may be in another namespace than the
+				// survey elements when the document uses an extension schema.
+				XmlNode unitN = xmldoc.SelectSingleNode("//*[local-name()='Units']/*[@linearUnit]");
+				if (unitN != null) name = XmlHelper.Attribute(unitN, "linearUnit", string.Empty).Trim();
+
+				double factor;
+				if (!metresPerUnit.TryGetValue(name, out factor)) factor = 1.0;
+				return new LinearUnit(factor);
+			}
+
+			/// <summary>
+			/// Length attribute in metres, 0 if it is missing.
+			/// </summary>
+			public double Length(XmlNode node, string attribute)
+			{
+				return XmlHelper.AttributeDouble(node, attribute, 0.0) * toMetres;
+			}
+
+			/// <summary>
+			/// Length attribute in metres, null if it is missing.
+			/// </summary>
+			public double? NullableLength(XmlNode node, string attribute)
+			{
+				return XmlHelper.AttributeNullableDouble(node, attribute, null) * toMetres;
+			}
+
+			/// <summary>
+			/// Coordinate token in metres, null if there is no such token or it is not a number.
+			/// </summary>
+			public double? Coordinate(string[] toks, int index)
+			{
+				double tval;
+				if (index < toks.Length && double.TryParse(toks[index], NumberStyles.Float, CultureInfo.InvariantCulture, out tval))
+				{
+					return tval * toMetres;
+				}
+				return null;
+			}
+		}
 	}
 }
